The adapter presents every dictionary as editable unless the caller remembers to set `ReadOnly`. If the dictionary itself is read-only, `ReadOnly` still reads false, so the property grid can be told that entries may be edited when the dictionary will refuse any new value. The user then finds out only after typing one.

`ReadOnly` should read true whenever the adapted dictionary is read-only, even if a caller has set it to false. Callers that make an editable dictionary read-only on purpose must keep that ability, and editable dictionaries must behave as before. The documentation should say all this.

`ReadOnly` is an auto-property today, so it knows only what a caller last assigned to it. A new adapter starts at false, and the constructor stores the dictionary without looking at whether it accepts changes. The adapter therefore holds two facts that can contradict each other: its own flag, and the `IsReadOnly` value that every `IDictionary` already carries. Nothing here brings them together.

A concrete case is a `ReadOnlyDictionary<string, int>` holding "Width" with the value 10. It implements `IDictionary` and reports `IsReadOnly` as true. Passed to the constructor and otherwise left alone, it gives an adapter whose `ReadOnly` is false. Assigning 20 to "Width" through the `IDictionary` indexer then throws `NotSupportedException`. The adapter has promised something the dictionary cannot deliver, and the failure comes at the worst moment, after the user has entered a value.

The callers make this more than a theoretical gap. One form editor builds the adapter from nothing but the dictionary, and a separate read-only editor supplies its own adapter. Choosing between them is a decision about the editor, not about the particular dictionary that arrives, so a read-only dictionary can well reach the plain one. Asking each caller to check `IsReadOnly` first would repeat the same test in several places, while the adapter already has everything it needs to answer.

I want the getter to combine both facts: true if a caller asked for it, or if the dictionary says so. With the "Width" example, `ReadOnly` becomes true without anyone setting it. With an ordinary `Dictionary<string, int>`, `IsReadOnly` is false, so the result is exactly what the caller assigned: false by default, true after setting true, and false again after setting it back. The property keeps its name, type and accessors, so existing object initializers and assignments still compile.

The tempting shorter route is to set the flag once in the constructor from `dictionary.IsReadOnly`. I reject it for two reasons. A later assignment of false, for instance from an object initializer, would silently undo it and bring the contradiction back. It would also freeze the answer at construction time, whereas the adapter keeps a live reference, as the constructor's own comment stresses. A custom dictionary that is filled first and locked afterwards would still look editable. Asking on each read avoids both problems and costs one property call.

The setter needs a decision for the case where false is assigned over a read-only dictionary. Throwing would be stricter, but that assignment is harmless today, and code that sets the property routinely should not start failing. So I store the request and let the getter answer honestly. This does mean that a caller can write false and read back true, which is unusual for a simple property, so the documentation has to say it plainly. If the dictionary later becomes writable, the stored request takes effect again, which seems the natural outcome.

Another option is to mark the adapter as a whole with a `ReadOnlyAttribute`, so that the grid locks everything beneath it. That goes too far. A read-only dictionary fixes which values it holds, not the state of the objects behind those values, and an entry whose value expands into its own properties may legitimately stay editable there. The existing property speaks of the items in the dictionary, and that is the right scope. The code that builds the property descriptors probably consults `ReadOnly` already, since that is what the property is for; that still has to be checked, because the visible effect in the grid depends on it.

Splitting the property into explicit accessors calls for a backing field, which I put next to `_dictionary` and name in the same style. Its documentation should make clear that it holds only the caller's request, so that nobody later reads the field directly and loses the dictionary's half of the answer. Since `_dictionary` is assigned in the constructor after the null requirement, the getter can rely on it once construction is over.

Some comments also need care. The constructor comment says that changes reach the caller's dictionary, and the one in `GetPropertyOwner` says that edits in the grid act on its entries. Both read as if edits were always possible, so each should allow for the read-only case. The owner itself stays the dictionary whatever `ReadOnly` says, because the entries still have to be displayed. The empty description of the constructor parameter is also the right place to say that a read-only dictionary is accepted and shown without editing.

A test should pin four things. A read-only dictionary gives true straight after construction, and still gives true after false is assigned. An editable dictionary gives false by default and follows whatever is assigned. A small `IDictionary` stub whose `IsReadOnly` switches from false to true after construction shows that the answer is live. Finally, `GetPropertyOwner` should return the same dictionary instance for a read-only dictionary as for an editable one.

@@ -18,23 +18,52 @@
 /// <summary>
 /// Adapts a dictionary (an <see cref="IDictionary"/> object) so that it is possible to display it in a PropertyGrid.
 /// </summary>
+/// <remarks>
+/// A dictionary that is itself read-only can be displayed as well. Its items are then always
+/// reported as read-only, see <see cref="ReadOnly"/>.
+/// </remarks>
 [ComVisible(false)]
 public partial class DictionaryPropertyGridAdapter : ICustomTypeDescriptor
 {
     /// <summary>
     /// Gets or sets a value indicating whether the items in the adapted dictionary are read-only.
     /// </summary>
-    public bool ReadOnly { get; set; }
+    /// <value>
+    /// <c>true</c> if read-only items were requested or if the adapted dictionary is itself
+    /// read-only; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Set this to <c>true</c> to protect the items of a dictionary that could be changed.
+    /// Setting it to <c>false</c> does not make a read-only dictionary editable: the property
+    /// still returns <c>true</c> for as long as the dictionary is read-only.
+    /// </remarks>
+    public bool ReadOnly
+    {
+        get
+        {
+            // The dictionary is asked each time, because it may become read-only after the
+            // adapter was created. Offering its items for editing would only lead to an
+            // exception when the new value is stored.
+            return _readOnly || _dictionary.IsReadOnly;
+        }
+        set
+        {
+            _readOnly = value;
+        }
+    }
 
     /// <summary>
     /// Initializes the object with a dictionary (an <see cref="IDictionary"/> object) that will be adapted for display in a PropertyGrid.
     /// </summary>
-    /// <param name="dictionary">  </param>
+    /// <param name="dictionary">
+    /// The dictionary to display. It may be read-only, in which case <see cref="ReadOnly"/>
+    /// returns <c>true</c> without having been set.
+    /// </param>
     public DictionaryPropertyGridAdapter([NotNull] IDictionary dictionary)
     {
         ContractUtils.RequiresNotNull(dictionary, "dictionary");
-        // The reference is kept as is, so changes reach the caller's dictionary and its changes
-        // show here.
+        // The reference is kept as is, so changes reach the caller's dictionary, provided that it
+        // accepts them, and its changes show here. This includes a change of its IsReadOnly value.
         _dictionary = dictionary;
     }
     #region ICustomTypeDescriptor methods
@@ -44,6 +73,12 @@
     /// </summary>
     [NotNull]
     private readonly IDictionary _dictionary;
+
+    /// <summary>
+    /// Holds what was last assigned to <see cref="ReadOnly"/>. It does not tell whether the
+    /// dictionary itself is read-only, so read the property instead of this field.
+    /// </summary>
+    private bool _readOnly;
 
     /// <summary>
     /// Returns a string representing the name for this object instance.
@@ -109,8 +144,9 @@
     [CanBeNull]
     public object GetPropertyOwner([CanBeNull] PropertyDescriptor pd)
     {
-        // Every property is owned by the dictionary, not by the adapter, so edits in the grid act
-        // on the dictionary's entries. The pd argument is ignored.
+        // Every property is owned by the dictionary, not by the adapter, so any edits in the grid
+        // act on the dictionary's entries. The owner is the same when ReadOnly is true, because
+        // the entries are still displayed then. The pd argument is ignored.
         return _dictionary;
     }
 
